Waveform sample times and index lookups disagree. A sample rate with a fractional hertz part, such as 62.5 Hz, loses its fraction, so sample times drift further from the true time as the wave runs on, and rates below 1 Hz fail outright. Looking up a sample by its own reported time can return the sample before it, and a time just before the wave starts is reported as sample 0. Times should honour the full rate, a sample's time should lead back to that sample, and earlier times should give a negative index. Whole-hertz sample times must stay as they are.

The class turns an index into a time in two places, GetDateTime and GetMilliseconds, and turns a time back into an index in IndexOf. All three carry their own copy of the arithmetic, and all three divide mSampleRate by 100 before using it. That tells me the stored rate is in hundredths of a hertz, because only the quotient makes sense against a time base of 1000 milliseconds. The constructor comment says something else entirely, that it is the number of times a datum is repeated, which does not match how the value is used.

The first problem is the order of operations. The division by 100 is an integer division and happens first, so any fraction of a hertz is gone before it is used. A rate of 6250, meaning 62.5 Hz, becomes 62. Sample 6250 of such a wave belongs exactly 100 seconds after the start, but the present expression computes 6250000 / 62, which is 100806 milliseconds. That is 806 milliseconds late, and the gap grows in proportion to the index. For a long recording that is enough to put a feature of the wave visibly in the wrong place.

The same early division has a sharper edge for slow rates. Anything below 100 in the stored field gives a divisor of zero, so GetDateTime and GetMilliseconds throw DivideByZeroException even though the rate is a perfectly meaningful fraction of a hertz. Multiplying the numerator by 100 instead of dividing the rate removes both faults at once. The formula becomes index times the time base times 100, divided by the stored rate. For 6250 and sample 6250 that is 625000000 / 6250, exactly 100000.

For any rate that is a whole number of hertz, the two forms agree. Scaling numerator and denominator by the same factor of 100 does not change a truncated quotient. At 12500, sample 3 is 3000 / 125 today and 300000 / 12500 afterwards, both 24. That matters because the existing callers, ContinuousWaveform and SnapshotReport, pass a rate through the constructor, and waves with whole rates must keep the sample times they have now. Overflow is no concern either, since the largest int index times 100000 is around 2.1e14, far inside a long.

The second problem is that IndexOf does not really undo GetDateTime, although its comment says it does. GetDateTime rounds each sample time down to a whole millisecond, and IndexOf then rounds down again when it converts back. Take 30000, which is 300 Hz. Sample 1 is at 1000 / 300, reported as 3 milliseconds. IndexOf computes 3 * 300 / 1000, which is 0. So asking where sample 1 sits gives sample 0, and the same happens for sample 2, reported at 6 milliseconds and found at index 1.

There are a few ways to repair that. I could make GetDateTime return finer times than a millisecond, but that would change the times of waves that are right today and would still leave GetMilliseconds with whole values. I could round the lookup to the nearest sample, but then a time between two samples might jump forward to the later one, where the present code settles on the earlier. Neither is a change I want to make as a side effect.

What I prefer is to keep the rounded down index as a first guess and correct it only where rounding has hidden the right sample. If the guessed sample starts before the requested millisecond, and the next one has already been reported at or before it, the next one is the answer. At 300 Hz a time of 3 milliseconds gives guess 0, whose time is 0, and sample 1 is reported at 3, so the result is 1. A time of 5 milliseconds gives guess 1, sample 2 is reported at 6, and the result stays 1.

One step is enough up to 1000 Hz, because the rounding of the sample time hides less than one millisecond, and one millisecond is then at most one sample. Above 1000 Hz several samples can share a reported millisecond, so no lookup by time can tell them apart. There the check that the guess starts before the requested time matters: it makes the lookup return the first sample of the group. At 2000 Hz a time of 1 millisecond gives guess 2, already reported at 1, and it stays at 2 as it does now.

The third problem is at the start of the wave. Integer division and the cast to int both round toward zero, so small negative offsets collapse to 0. At 125 Hz an item 1 millisecond before the start gives -125 / 1000, which is 0, and anything less than 8 milliseconds early is treated as the first sample. Contains probably relies on this index to decide membership, so it would accept times that precede the data. Rounding down consistently turns the same input into -1.

I considered returning a flat -1 for every time before the start, as list lookups usually do. The present code already gives larger negative values for times well before the start, for example -125 for one second early at 125 Hz, and it also extrapolates beyond the last sample rather than refusing. Rounding down keeps that character: one second early is still -125, and only values that were being pulled toward zero move by one. A caller testing for a negative result gets the right answer in either design.

The offset itself also deserves care. IndexOf casts TotalMilliseconds to int, which only has room for about 24.8 days, and a double outside that range gives an unspecified int in unchecked code. Taking the tick count and dividing it by TimeSpan.TicksPerMillisecond stays in integer arithmetic throughout, and it lets a time half a millisecond early count as early. Multiplying by the stored rate in a long is safe for realistic input: two thousand years of milliseconds at 500 Hz is still about 3.2e18.

The public method must still return an int, so an item whose time is absurdly far away, such as a default DateTime, needs a defined result. A plain narrowing cast could wrap round and land on an index that looks valid. Limiting the value to the int range keeps far times far, on the correct side of the wave, without introducing an exception that the method does not throw today.

A rate of zero needs thought because the correction step asks for sample times, which divide by the rate. GetDateTime and GetMilliseconds throw DivideByZeroException for it now and will continue to, since no time can be worked out. IndexOf, on the other hand, returns 0 for a zero rate today because it only multiplies by the rate. I skip the correction when the rate is zero, so that answer stays put. The arithmetic belongs in one private set of helpers, so that the forward and backward conversions cannot drift apart again.

Tests should pin the round trip first: for rates of 6250, 12500 and 30000, the index found from the time of each sample should be that sample. They should fix sample 6250 at 100000 milliseconds for the 62.5 Hz case, through both GetDateTime and GetMilliseconds, and show a rate of 50 placing sample 1 at 2000 milliseconds. For 125 Hz, one millisecond before the start should give -1 and one second before should give -125. A time between samples should still give the earlier one, and a zero rate lookup should still give 0.

@@ -15,6 +15,8 @@
         private byte mUnits;
         private DateTime mStartDateTime;
         private ulong mStartMillisecond;
+        // mSampleRate is held in hundredths of a hertz, so 6250 means 62.5 Hz
+        private const int SampleRateScale = 100;
         private uint mSampleRate;
         private uint mFrameSize;
         private string mWaveformName;
@@ -28,7 +30,7 @@
         /// <param name="units">How to label the waves</param>
         /// <param name="startDateTime">When the wave starts</param>
         /// <param name="startMillisecond">The millisecond marker of the start of this wave</param>
-        /// <param name="sampleRate">The number of times a datum is repeated to make it fill a sample</param>
+        /// <param name="sampleRate">The sample rate in hundredths of a hertz, so 12500 means 125 Hz</param>
         /// <param name="frameSize">The number of data points</param>
         public WaveformDataArray(string waveformName, WaveformDataRecord[] waveformData, ushort dataChannelUnitType, byte units, DateTime startDateTime, ulong startMillisecond, uint sampleRate, uint frameSize)
         {
@@ -146,7 +148,7 @@
             // and calculate actual wave time: waveStart + delta time
             // delta time in ms = index * TimeBase (1000) / sampleRate            
 
-            long deltaTimeMs = (long)index * DataChannelUnitType.TimeBase / ((int)mSampleRate / 100);
+            long deltaTimeMs = OffsetMilliseconds(index);
 
             return mStartDateTime.AddMilliseconds((double)deltaTimeMs);
         }
@@ -158,7 +160,7 @@
         /// <returns>The millisecond marker for this data point</returns>
         public ulong GetMilliseconds(int index)
         {
-            return mStartMillisecond + (ulong)(((long)index * DataChannelUnitType.TimeBase) / ((int)mSampleRate / 100));            
+            return mStartMillisecond + (ulong)OffsetMilliseconds(index);
         }
 
         /// <summary>
@@ -267,14 +269,24 @@
         #region IList<IWaveDataDisplay> Members
 
         /// <summary>
-        /// The index in this list of a particular datum
-        /// </summary>
+        /// The index in this list of a particular datum, found by its time
+        /// </summary>
+        /// <param name="item">The datum whose time is looked up</param>
+        /// <returns>
+        /// The sample at that time, or the one before it when the time falls between samples.
+        /// Negative when the time is before the start of the wave, and past the last
+        /// data point when the time is after the end.
+        /// </returns>
         public int IndexOf(IWaveDataDisplay item)
         {
-            // This inverts GetDateTime: milliseconds since the start times the rate in Hz divided
-            // by TimeBase. The cast to long keeps the product from overflowing int.
-            int dateTimeIndex = (int)((item.DataDateTime - mStartDateTime).TotalMilliseconds);
-            return (int)((long)dateTimeIndex * (mSampleRate / 100) / DataChannelUnitType.TimeBase);
+            // This inverts GetDateTime. Ticks keep the offset in whole numbers, and rounding down
+            // keeps a time just before the start from counting as the first sample.
+            long offsetTicks = (item.DataDateTime - mStartDateTime).Ticks;
+            long offsetMs = FloorDivide(offsetTicks, TimeSpan.TicksPerMillisecond);
+            long index = IndexAtOffset(offsetMs);
+
+            // A time very far from the wave must not wrap around to an index that looks valid.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, index));
         }
 
         /// <summary>
@@ -324,6 +336,61 @@
 
         #endregion
 
+        #region Sample timing
+
+        /// <summary>
+        /// The time between the start of the wave and a data point
+        /// </summary>
+        /// <param name="index">The data point</param>
+        /// <returns>The offset in whole milliseconds, without any remaining fraction</returns>
+        private long OffsetMilliseconds(long index)
+        {
+            // The scale is applied to the numerator rather than dividing the rate by it, so the
+            // fraction of a rate such as 62.5 Hz is not lost.
+            return index * DataChannelUnitType.TimeBase * SampleRateScale / mSampleRate;
+        }
+
+        /// <summary>
+        /// The data point at a time, the inverse of OffsetMilliseconds
+        /// </summary>
+        /// <param name="offsetMs">Milliseconds since the start of the wave, negative if before it</param>
+        /// <returns>The data point, which can lie outside of the collection</returns>
+        private long IndexAtOffset(long offsetMs)
+        {
+            long unitsPerSample = (long)DataChannelUnitType.TimeBase * SampleRateScale;
+            long index = FloorDivide(offsetMs * mSampleRate, unitsPerSample);
+
+            // OffsetMilliseconds drops the fraction of a millisecond, so the sample reported at
+            // this time can be the one after the estimate. When several samples share a
+            // millisecond the first of them is used.
+            if (mSampleRate > 0 && index >= 0)
+            {
+                if (OffsetMilliseconds(index) < offsetMs && OffsetMilliseconds(index + 1) <= offsetMs)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Integer division that rounds down, where the operator rounds toward zero
+        /// </summary>
+        /// <param name="value">The number to divide</param>
+        /// <param name="divisor">The number to divide by, greater than zero</param>
+        /// <returns>The largest whole number that is not above the exact quotient</returns>
+        private static long FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            if (value < 0 && value % divisor != 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        #endregion
+
         #region ICollection<IWaveDataDisplay> Members
 
         /// <summary>
